When a user saves the weekly course arrangement, the last question only asks whether everything is correct. It says nothing about what will be sent, although one save can mix new lessons, moved lessons and copies cloned into other weeks. A wrong clone range or a forgotten move is easy to confirm by accident.

The question should state how many lessons are newly arranged, how many are adjusted and how many are cloned, and which course dates they cover, including the number of distinct days. Yes and No must keep their present meaning.

The save path ends in a Yes/No box whose whole text is the fixed question "确定无误并保存本次安排？". By that point the work is already laid out in memory: the header comment says that saving turns both tables into save and update lists, and the clone loop has just finished adding to courseDetailSaveList. The user is asked to vouch for a batch while the box describes none of it, even though the code holds every figure needed to describe it.

Cloned copies make this matter most. They belong to other weeks, so the week on screen is probably not enough to judge them by, and a clone range that is one week too long looks the same in the present question as a correct one. Counts and dates are what a person can check at a glance, so I put them directly above the existing question and leave the question's wording alone.

One detail needs care. Cloned copies go into the same courseDetailSaveList as the new arrangements of the current week, so by the time the box opens the list no longer says which entry came from where. I take the list's count just before the clone loop starts; whatever the list has gained by the time of the question is the number of clones. Reading _cloneCourseDetailTable.Rows.Count would give the same number today, since the loop either adds a row or leaves the method, but a difference taken from the list itself describes what is really going to be sent, even if the loop later learns to skip rows.

I build the text in a small static method that receives the two lists and the clone count. The click handler is already long, and a function that depends only on its arguments is easier to read and to check than more inline string work. The obvious alternative, one line per course date, would show more, but a clone over many weeks would make the box very tall. A first date, a last date and a number of distinct days still expose a range that is too long, and the day count hints at gaps.

As an example, take two new lessons on 2024-03-04 and 2024-03-05, one moved lesson now on 2024-03-06, and two clones on 2024-03-11 and 2024-03-12. The present lines show only the fixed question. The new lines show "新排 2 节，调整 1 节，克隆 2 节", then "上课日期：2024-03-04 至 2024-03-12，共 5 天", then the question after a blank line. A single new lesson on 2024-03-04 with no clones gives "新排 1 节，调整 0 节，克隆 0 节" and just "上课日期：2024-03-04", because a range from a day to itself would read badly.

Several lessons can share a day, so the dates are reduced to their date part and made distinct before counting; otherwise a stray time of day would count one day twice. Sorting them means the first and last entries are right whatever order the rows were arranged in. If both lists are empty there is no date to show, and the text stops after three zeros instead of failing on an empty list. I do not turn that case into a refusal, since whether an empty save may go ahead is a separate decision. A moved lesson contributes the date in its update entry, which is where it is going, not where it came from.

The buttons, the icon and the check for DialogResult.Yes stay as they are, so answering No still sends nothing. The code that opens this view only constructs it with no arguments, and nothing there is affected. The header comment describes the save flow, so it should mention the confirmation summary as well.

A test of the summary text should pin the split between new and cloned lessons, two lessons on one day counting as one day, unsorted dates, the single-date form and the empty lists. The dialog itself is worth opening once by hand with a long clone range, to check that the extra lines fit in the message box.

@@ -3,8 +3,9 @@
  * saving all pending and cloned arrangements, reloading the week, and the export, empty-grid and
  * tooltip handlers. Pending arrangements live as rows in _newCourseDetailTable, and each one
  * matches a room cell in the weekday tab grid for its date. Cloned copies for other weeks live in
- * _cloneCourseDetailTable. Saving turns both tables into save and update lists and sends them
- * through a TaskHelper background task. The completion handler and the refresh button then clear
+ * _cloneCourseDetailTable. Saving turns both tables into save and update lists, asks the user to
+ * confirm a summary of their counts and course dates, and sends them through a TaskHelper
+ * background task. The completion handler and the refresh button then clear
  * both tables, set the _recordListRequest flags, call RevertTabPageInfo and reload through
  * AsynLoadDataWithRequest.
  */
@@ -280,6 +281,10 @@
                 }
             }
 
+            // Clones join the same save list below, so the count up to here is kept to tell the
+            // current week's new arrangements from the cloned ones.
+            int weekSaveCount = courseDetailSaveList.Count;
+
             //多周克隆
             for (var i = 0; i < _cloneCourseDetailTable.Rows.Count; i++)
             {
@@ -319,8 +324,9 @@
                 courseDetailSaveList.Add(tempCourseDetailSave);
             }
 
+            string saveSummary = BuildSaveSummary(courseDetailSaveList, courseDetailUpdateList, courseDetailSaveList.Count - weekSaveCount);
             // Answering No here drops the built lists, and nothing is sent.
-            DialogResult dr = ObnorixMessageBox.Show("确定无误并保存本次安排？", MessageBoxButtons.YesNo, ObnorixDialogIcon.Warning);
+            DialogResult dr = ObnorixMessageBox.Show(saveSummary + "\n\n" + "确定无误并保存本次安排？", MessageBoxButtons.YesNo, ObnorixDialogIcon.Warning);
             if (dr == DialogResult.Yes)
             {
                 CourseDetailSaveAndUpdateReq req = new CourseDetailSaveAndUpdateReq();
@@ -354,6 +360,34 @@
             }
         }
 
+        /// <summary>
+        /// 生成保存前的确认摘要（课节数量及上课日期）
+        /// </summary>
+        private static string BuildSaveSummary(IList<CourseDetailSave> saveList, IList<CourseDetailUpdate> updateList, int cloneCount)
+        {
+            string summary = string.Format("新排 {0} 节，调整 {1} 节，克隆 {2} 节", saveList.Count - cloneCount, updateList.Count, cloneCount);
+
+            // Several lessons can share a day, so only distinct dates are counted.
+            List<DateTime> courseDates = saveList.Select(s => s.CourseDate.Date)
+                .Concat(updateList.Select(u => u.CourseDate.Date))
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
+            if (courseDates.Count == 0)
+            {
+                return summary;
+            }
+
+            summary += "\n" + "上课日期：" + courseDates[0].ToString("yyyy-MM-dd");
+            // A single day is shown alone; more days are shown as a range with their number.
+            if (courseDates.Count > 1)
+            {
+                summary += string.Format(" 至 {0:yyyy-MM-dd}，共 {1} 天", courseDates[courseDates.Count - 1], courseDates.Count);
+            }
+            return summary;
+        }
+
         void Save_CompletedUIHandler(TaskHelper taskHelper, object param, object result)
         {
             // The handler detaches itself from the helper; setting the parameter to null only
